When a fish is buried under more than one kind of cover, hits reach the back field too early. Each hit strips at most one layer, yet the check that takes a number of prior hits looks at conch and aquarium depth separately and ignores oil and seaweed. A fish with conch 1 and aquarium 1 is treated as open after a single hit. Stacked conch, aquarium, oil and seaweed should each use up their own hits. The rules for where a hit lands are also repeated across normal, center and near damage, and should live in one place so they cannot drift apart.

The rule that matters here is already written above PerformDamage: each hit removes at most one layer, in the order crab, sand, oil, conch, aquarium, seaweed. Anything that predicts what a fish looks like after some number of hits has to follow that rule. IsCanDamageBackField with a hit count is such a prediction, and it does not follow it.

With a count of zero it defers to the parameterless check, which refuses for oil, conch, aquarium, eel and seaweed. With any other count it returns true when _conchLevel is at most the count and _aquariumLevel is at most the count. Those are two independent comparisons, as if a single hit wore down the conch and the aquarium together. Oil and seaweed do not enter the comparison at all.

Take conch 1, aquarium 1 and one prior hit. Today both comparisons are 1 <= 1, so the answer is true. By the layer rule that one hit removes the conch and leaves the aquarium standing, so the right answer is false. Adding the depths gives 2, and 2 <= 1 is false; with two prior hits 2 <= 2 is true, which is when the fish is really bare.

Oil over conch 2 shows the other half. With two prior hits the present code sees 2 <= 2 and 0 <= 2 and says true, although the first hit goes to the oil and one conch layer is left. Counting oil as one hit makes the total 3, so two hits give false and three give true. Oil alone needs 1, so one prior hit still answers true, as it does now. A conch of 2 with nothing else also keeps its answers: false for one hit, true for two.

So I want a small function that returns how many hits the covers will absorb: the conch level, plus the aquarium level while there is an aquarium, plus one each for oil and seaweed. I add the aquarium level only when IsInAquarium holds, so that a level that is somehow below zero cannot cancel out conch layers in the sum. Under separate comparisons that could not happen, and a sum should not introduce it.

Sand needs no term of its own. The comment on IsCanSelect says it sets conch level 1, so it is already inside _conchLevel, and counting it again would charge two hits for one layer. Crab is less obvious. In the near-damage branch where no crab object is found, the crab and sand flags are cleared together by a single hit, which suggests the pair costs one hit. I leave crab out of the sum, as it is out of the comparison today; what Crab.Damage does to the sand still has to be checked.

Two cases stay deliberately as they are for nonzero counts. An eel is not looked at there now, and the fish only holds a flag for it, so I have no depth to add; the zero-count check continues to refuse on an eel. A grinch object contributes only its stored conch level, which is what the comparison uses today. Its hits go to DamageOctopus instead of wearing down a conch level, so inventing a number of layers for it would be a guess.

The second part of the work is why such a mismatch can arise at all: the layer rule is spread over several copies. PerformNearDamage carries its own complete sequence for crab, sand, oil and conch, including the fallback for a missing crab and the grinch case. Changing how one layer breaks means remembering the other copy. Damage and DamageAsCenter likewise hold the same nested eel test, differing only in spacing.

For the covers I turn the existing sequence into a method that applies one hit and reports whether a cover took it. PerformDamage then reads as the rule does: if no cover took the hit and the fish is not already destroyed, the fish is hit. Near damage calls the same method with a flag that stops it before the aquarium, because near hits only strip the outer four. I considered an enum of layers with a switch that damages each one, but the order already lives in the if chain, and a second listing of the layers would be one more thing to keep in step.

The near flag has to sit between conch and aquarium. If it sat lower, a neighbour's explosion would start cracking aquariums; if higher, near hits would stop opening conches. For a fish whose only cover is an aquarium, a near hit still does nothing and the destroyer is still told false after 0.3 seconds. For a bare fish the method returns false and near damage ignores the result, so the fish is never destroyed that way.

There is one tiny sequencing point. The near copy plays the oil sound after clearing the oil and calling OnOilDamaged, and the shared sequence may play it before. Both happen ahead of the first yield, within the same frame, so I don't expect anyone to hear or see a difference. The branch that emits conch particles with the old level and then lowers it does not depend on which caller started it.

The eel test becomes one helper that returns true when an eel took the hit. It keeps all three ways out: not on an eel, an eel blocked by this fish, and no eel found at the coordinates each fall through to ordinary damage. It must run after _currentDestroyer is assigned, since it passes that field on, and both entry points assign it first.

The yes-or-no checks repeat the same four covers as well. IsCanSelect, the parameterless IsCanDamageBackField and IsSimple each list oil, conch, aquarium and seaweed and then add their own conditions. I give them one shared predicate and leave the eel, echinus and input-lock conditions where they are, so their answers do not move. Turtle relies on the parameterless check, and it gets what it gets today. I do not put crab into that predicate, because none of the three tests it now and a crab flag without sand would start blocking selection.

Tests should pin the count check first: conch 1 with aquarium 1 at one and two hits, oil over conch 2 at two and three, oil with seaweed at one and two, and a single cover with unchanged answers. Beside those, a near hit on an aquarium-only fish should leave its level alone, and a near hit on oil over conch should remove just the oil. It also remains to be checked that callers with a hit count pass hits not yet applied to the fish; the comparison against current levels only makes sense that way, so it is probably so.

@@ -76,17 +76,9 @@
     {
         // Stored so the coroutine can report back to this destroyer when it finishes.
         _currentDestroyer = destroyer;
-        if (IsOnEel())
-        {
-            if (!Eel.IsBlockedBy(this))
-            {
-                Eel eel = MyFieldController.GetEel(Coords);
-                if(eel != null)
-                {
-                    eel.Damage(_currentDestroyer);
-                    return;
-                }
-            }
+        if (TryDamageEel())
+        {
+            return;
         }
         StartCoroutine(PerformDamage(false));
     }
@@ -108,19 +100,31 @@
     public override void DamageAsCenter(TilesDestroyer destroyer)
     {
         _currentDestroyer = destroyer;
-        if(IsOnEel())
-        {
-            if (!Eel.IsBlockedBy(this))
-            {
-                Eel eel = MyFieldController.GetEel(Coords);
-                if (eel != null)
-                {
-                    eel.Damage(_currentDestroyer);
-                    return;
-                }
-            }
+        if (TryDamageEel())
+        {
+            return;
         }
         StartCoroutine(PerformDamage(true));
+    }
+
+    /// <summary>
+    /// Sends the hit to the eel under this fish and returns true when an eel took it. Returns false
+    /// when the fish is not on an eel, when its covers shield the eel, or when no eel is found at
+    /// these coords. _currentDestroyer must be set before the call.
+    /// </summary>
+    private bool TryDamageEel()
+    {
+        if (!IsOnEel() || Eel.IsBlockedBy(this))
+        {
+            return false;
+        }
+        Eel eel = MyFieldController.GetEel(Coords);
+        if (eel == null)
+        {
+            return false;
+        }
+        eel.Damage(_currentDestroyer);
+        return true;
     }
 
     /// <summary>
@@ -314,13 +318,12 @@
     }
 
     /// <summary>
-    /// Each hit removes at most one layer, in this order: crab, sand, oil, conch, aquarium,
-    /// seaweed. Only when none applies, and the fish is not already destroyed, is the fish itself
-    /// hit. The destroy flag becomes true only in the non-center branch.
-    /// </summary>
-    IEnumerator PerformDamage(bool asCenter)
-    {
-        bool destroy = false;
+    /// Applies one hit to whatever covers the fish and returns true when a cover took it. Each hit
+    /// removes at most one layer, in this order: crab, sand, oil, conch, aquarium, seaweed. Near
+    /// hits stop after conch. GetHitsToUncover has to agree with the layers stripped here.
+    /// </summary>
+    private bool TryDamageCover(bool isNear)
+    {
         // When the crab flag is set but no crab is found at these coords, both the crab and sand
         // flags are cleared instead.
         if (_isOnCrab)
@@ -360,6 +363,11 @@
                 DecreaseConchLevel();
                 SoundManager.PlaySound(SoundType.Crate);
             }
+        }
+        else if (isNear)
+        {
+            // Aquarium and seaweed are out of reach for near damage.
+            return false;
         }
         else if (IsInAquarium())
         {
@@ -373,7 +381,22 @@
             MyFieldController.TaskController.ReportSeaweedDestroyed(this);
             MyFieldController.OnSeaweedDamaged();
         }
-        else if (!_destroyed)
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The covers get the hit first. Only when none of them takes it, and the fish is not already
+    /// destroyed, is the fish itself hit. The destroy flag becomes true only in the non-center
+    /// branch.
+    /// </summary>
+    IEnumerator PerformDamage(bool asCenter)
+    {
+        bool destroy = false;
+        if (!TryDamageCover(false) && !_destroyed)
         {
             if (IsEchinus())
             {
@@ -475,42 +498,7 @@
     /// </summary>
     IEnumerator PerformNearDamage()
     {
-        if (_isOnCrab)
-        {
-            Crab crab = MyFieldController.GetCrab(Coords);
-            if (crab != null)
-            {
-                crab.Damage(_currentDestroyer);
-            }
-            else
-            {
-                SetCrabState(false);
-                SetSandState(false);
-            }
-        }
-        else if (IsOnSand())
-        {
-            SetSandState(false);
-        }
-        else if (IsInOil())
-        {
-            SetOilState(false);
-            MyFieldController.OnOilDamaged();
-            SoundManager.PlaySound(SoundType.Sand);
-        }
-        else if (IsInConch())
-        {
-            if (IsGrinchObject)
-            {
-                MyFieldController.DamageOctopus(Coords);
-            }
-            else
-            {
-                MyFieldController.ParticlesController.EmmitConch(Coords, _conchLevel);
-                DecreaseConchLevel();
-                SoundManager.PlaySound(SoundType.Crate);
-            }
-        }
+        TryDamageCover(true);
 
         yield return new WaitForSeconds(0.3f);
         _currentDestroyer.OnSingleTileDamaged(this, false);
@@ -919,22 +907,49 @@
     }
 
     /// <summary>
-    /// Selection is blocked by locked input or any covering layer. Sand blocks through IsInConch,
-    /// because it sets conch level 1.
+    /// True while oil, conch, aquarium or seaweed lies over the fish. Sand and grinch objects count
+    /// through IsInConch. The crab flag and the eel are not part of this check.
+    /// </summary>
+    private bool IsCovered()
+    {
+        return IsInOil() || IsInConch() || IsInAquarium() || IsOnSeaweed();
+    }
+
+    /// <summary>
+    /// Number of hits the covers absorb before the fish is bare, at one layer per hit. Sand is
+    /// already included, because it sets conch level 1.
+    /// </summary>
+    private int GetHitsToUncover()
+    {
+        int hits = _conchLevel;
+        if (IsInAquarium())
+        {
+            hits += _aquariumLevel;
+        }
+        if (IsInOil())
+        {
+            hits++;
+        }
+        if (IsOnSeaweed())
+        {
+            hits++;
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Selection is blocked by locked input, an eel or any covering layer. Sand blocks through
+    /// IsInConch, because it sets conch level 1.
     /// </summary>
     protected override bool IsCanSelect()
     {
-        return (!MyFieldController.GetInputLockedState() && 
-            !IsInAquarium() && 
-            !IsInConch() && 
-            !IsInOil() &&
-            !IsOnEel() && 
-            !IsOnSeaweed());
-    }
-
-    /// <summary>
-    /// With zero prior hits the full check applies. Otherwise only conch and aquarium depth count.
-    /// For example, conch 2 and aquarium 0 give false for one prior hit and true for two.
+        return !MyFieldController.GetInputLockedState() && !IsCovered() && !IsOnEel();
+    }
+
+    /// <summary>
+    /// With zero prior hits the full check applies. Otherwise the prior hits must be enough to strip
+    /// every conch, aquarium, oil and seaweed layer, one per hit; an eel is not counted. For
+    /// example, conch 1 and aquarium 1 give false for one prior hit and true for two.
     /// </summary>
     public bool IsCanDamageBackField(int alreadyHittedCount)
     {
@@ -942,22 +957,13 @@
         {
             return IsCanDamageBackField();
         }
-        if(_conchLevel <= alreadyHittedCount && _aquariumLevel <= alreadyHittedCount)
-        {
-            return true;
-        }
-        return false;
+        return GetHitsToUncover() <= alreadyHittedCount;
         
     }
 
     public override bool IsCanDamageBackField()
     {
-        return !(IsInOil()||
-            IsInConch()||
-            IsInAquarium()||
-            IsOnEel()||
-            IsOnSeaweed()
-            );
+        return !(IsCovered() || IsOnEel());
     }
 
     /// <summary>
@@ -990,12 +996,6 @@
     /// </summary>
     public bool IsSimple()
     {
-        return !(IsInAquarium() || 
-                 IsInConch() || 
-                 IsInOil() || 
-                 IsOnEel() ||
-                 IsEchinus() ||                 
-                 IsOnSeaweed()
-            );
+        return !(IsCovered() || IsOnEel() || IsEchinus());
     }
 }
